A dealer's call-back answer keeps its last date but cannot say whether the dealer should be asked again, so callers must work that out themselves. Let the answer decide this for a given moment and repeat interval in days, so the rule stays consistent.

AllowFENMEROCallBackLastDate is a plain property today: it hands back a date and says nothing about what the date means for the prompt. The data access code fills the gap by first checking that AllowFENMEROCallBack is false, then comparing DateTime.Now with the last date plus a frequency in days. That rule depends on two values this class owns, so any second place that needs it would have to repeat both the flag check and the strict comparison.

I put the question on the class as a method taking the current moment and the interval. Reading DateTime.Now inside would be shorter, but it would tie the result to the machine clock and make the boundary awkward to test. It would also hide that the moment must be on the same clock as the stored date, since DateTime.Compare ignores the kind. The interval stays a parameter because it is a setting of the caller, not part of the answer; as a double it matches AddDays and still accepts an int. A property would not do, as it has no room for either input.

Take a last date of 2024-03-01 10:00:00, the flag false and an interval of 30. At present the object yields only its stored values, such as the date and the flag. With the method, 2024-03-31 10:00:00 gives false, because the comparison is strictly greater than zero, and one second later gives true. With the flag true, both moments give false. I keep the strict comparison so that existing callers can move over without a shift at the boundary.

An answer that never received a date holds DateTime.MinValue, so with the same interval any present-day moment is due, which suits a dealer who was never asked. Tests should pin down the exact boundary, the moment just after it, the allowed flag and the undated answer. The method only reads the two fields, so nothing stored changes; the class summary should mention the new role.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A dealer's answer to the call-back prompt and its click counts. It has an XML form that
-    /// omits default values and a versioned binary form.
+    /// omits default values and a versioned binary form. It also tells whether the dealer is due
+    /// to be asked again.
     /// </summary>
     public class DealerCallBackAnswer : WELLERIABinarySerialization
     {
@@ -50,6 +51,22 @@
         {
             get { return m_dAllowFENMEROCallBackLastDate; }
             set { m_dAllowFENMEROCallBackLastDate = value; }
+        }
+
+        /// <summary>
+        /// Indicates if the call back question should be put to the dealer again. A dealer who
+        /// already allows the call back is not asked. Any other dealer is asked once more than the
+        /// given number of days has passed since the last date.
+        /// </summary>
+        /// <param name="currentDate">Moment to check, on the same clock as the last date</param>
+        /// <param name="frequencyInDays">Number of days to wait before asking again</param>
+        /// <returns>True if the question is due, false otherwise</returns>
+        public bool IsCallBackQuestionDue(DateTime currentDate, double frequencyInDays)
+        {
+            if (m_bAllowFENMEROCallBack) return false;
+
+            // An answer without a date holds DateTime.MinValue, so it is due at any present-day moment.
+            return DateTime.Compare(currentDate, m_dAllowFENMEROCallBackLastDate.AddDays(frequencyInDays)) > 0;
         }
 
         /// <summary>
